The host-call tests run each payroll sync and the job push only once, so they never show what happens when the host repeats a refresh with unchanged service data. That happens all the time. A sync or push that appends instead of replacing would add duplicate categories, employee rows, leave allowances, pay rates, super funds or locations, and nothing here would catch it. The cost-centre post already checks its repeat. Every sync test and the job push should get the same check: a second run leaves local rows and service locations exactly as the first left them.

The tests share a pattern. Each one seeds local rows or service records, runs one controller call, and reads the outcome back as a joined string through `RowsOf` or from a service list. Most sync tests then feed the service an unreadable record and check that one message box appears and that the earlier rows survive. That covers the first good sync and the failed one. It skips the ordinary case in between, where the same sync runs again against the same data.

The one test that already covers a repeat is the cost-centre post. It posts LABOUR twice, and the ordered comparison of the work-type list shows no second LABOUR entry. That test is the model. A post that blindly creates instead of matching on the external id would fail it. The syncs have the same risk in the other direction: a sync that inserts without deleting, or deletes only some of the rows it then re-inserts, would be correct on an empty table and wrong on the second refresh.

I'll apply the cost-centre approach to every sync and to the job push: run the call a second time with nothing changed and repeat the assertion the first run had to meet. That keeps the expectation in the form the tests already use, exact joined strings sorted by EmpID and ItemID, so a duplicate shows up as an extra entry in the string. I considered new facts for the repeats. Keeping the repeat inside each existing test is better, because each test has already set up the service state and the local seed rows (employee 7's Mine row, employee 78's Other row) whose survival is part of the point.

Take the deduction and employer liability test. After the first pair of syncs, type 5 reads "0:Union Fees,7:Mine" and type 6 reads "0:Portable LSL". Today nothing runs them again. Under the new lines both controllers run again and the same two strings are expected. If the company-level replace kept the first Union Fees row and added another, type 5 would read "0:Union Fees,0:Union Fees,7:Mine" and the assertion would fail. The repeat goes right after the type 6 check and before the unreadable-record part, so the failure check still compares against rows from a good sync.

The employee sync has the same shape. Type 2 in PaySetup reads the employee's service Id with ":Ivy:Lam:True". The second `SyncEmployeeDetails` must give exactly that string again, not two rows for the same EmpID. The leave allowance sync must keep one "BusinessId:Annual Leave" row under type 7. The super fund sync must keep "0:Industry Fund" under type 4. In each test the first assertion line appears twice already, once after the good sync and once after the failed one. So I place each repeat right after the first occurrence, where the comment before it makes the spot unambiguous.

The pay rates test needs the most care because it has two refresh types with different rules. A LeaveProvisions refresh keeps stale item 14 and leaves PaySetup alone. A Timesheet refresh drops item 14 and adds the leave loading category to both tables. A second LeaveProvisions run after the Timesheet one might plausibly strip or keep the leave loading row, and the test does not state that rule, so I won't assert it. The repeat is a second Timesheet refresh. After it, PayLists must still read "77:11:Ordinary,77:12:Overtime,77:" plus the leave loading id ":Leave Loading,78:11:Other", and PaySetup must still read "77:11:MzA=,77:12:NDU=,77:" plus that id ":MA==". The leave loading row is the likeliest to repeat, since the sync fetches it as a separate category. A second copy would make PaySetup end in the leave loading entry twice, and the exact comparison catches that.

The job push is different because the result lives on the service, not in local tables. The test builds a `frmPushProgressBar`, sets its ids and job numbers, shows it modally inside `AnsweringMessageBoxes`, and copies `ArrPostedStatusCounts` out before the using block disposes the form. Writing that block out twice in one test would double about twenty lines. So I'll move it into a small private method that takes the job numbers and returns the counts. It keeps the existing comments about reading the counts before disposal and about `ShowDialog` blocking. The method is an instance member: it only uses `UserId`, `CompanyNumber` and `BusinessId`, the first two of which the static `RowsOf` also reaches, so they are probably static on the base class, and an instance method compiles either way.

With that method, the job test pushes J300 and NOSUCH as before. It checks the single location "J300 9 Bay Rd Sandringham" and the counts 1, 0 and 1, then pushes J300 alone. The location list must still hold exactly one entry with the same name, so `Single` fails if the second push created a new location instead of matching the first. I don't assert the counts for the second push. Whether a matched job counts as posted, updated or skipped is not spelled out here, and pinning it would guess at a rule the form does not document.

The NOSUCH comment moves with the job numbers into the test. There the reader still sees why only J300 becomes a location.

The message boxes on a repeat need a word. The cost-centre post raises one box per call, and the test counts both. The syncs run outside `AnsweringMessageBoxes` in their good paths today, which probably means a successful sync raises no box. If it did, the test would block on a modal box. The repeated good syncs therefore also run unwrapped, exactly as their first runs do. The job push already goes through `AnsweringMessageBoxes` inside the new method, so any box on the second push is answered as on the first.

The file's opening comment says each test runs one controller sync, post or lookup. That stops being true once the syncs and the push run twice. I'll reword it to say that syncs and posts are repeated with the same data and that the repeat must leave the results unchanged. The description of the unreadable-record ending stays as it is.

Nothing else changes. The failure halves of the sync tests still feed the same unreadable records, still expect a single box and still compare against the same strings. The lookup and tax adjustment tests are untouched. They do not sync, and posting a tax adjustment twice should indeed create two, so a repeat check there would assert the wrong thing. Every check that exists today stays, with the same expected text.

If any repeat fails, it points straight at the controller whose replace logic is incomplete, because the expected string is the one the first run already produced. The tests state one rule everywhere: a refresh against unchanged service data is a no-op for local rows and service locations.

@@ -1,9 +1,11 @@
 /*
  * Tests the calls the host makes outside the dashboard, against the local database and the payroll
  * service that the JobTest base reaches through Service and UseServiceRecords. Each test seeds
- * rows with Database.Execute or creates records through Service. It then runs one controller sync,
+ * rows with Database.Execute or creates records through Service. It then runs a controller sync,
  * post or lookup and reads the result back, either from local tables through RowsOf or from the
- * service's own lists. Calls that raise message boxes run inside AnsweringMessageBoxes, which
+ * service's own lists. Syncs and posts are run a second time with the same data, and the repeat
+ * must leave those results exactly as they were rather than adding rows or records. Calls that
+ * raise message boxes run inside AnsweringMessageBoxes, which
  * closes each box so the call can return, and the test then checks the captions. Most sync tests
  * end by giving the service a record that cannot be read, then check that exactly one box appears
  * and that the rows from the earlier sync are unchanged.
@@ -94,6 +96,25 @@
         {
             Clear("Jobs");
             Database.Execute("INSERT INTO [Jobs] ([Job_No], [SiteStreet], [SiteSuburb]) VALUES ('J300', '9 Bay Rd', 'Sandringham')");
+
+            // NOSUCH has no row in Jobs, so only J300 can become a location.
+            int[] arrCounts = PushJobs(new[] { "J300", "NOSUCH" });
+
+            // The location's name is the job number, street and suburb joined by spaces, and
+            // Single shows that NOSUCH added nothing.
+            Assert.Equal("J300 9 Bay Rd Sandringham", Service.Location.List(BusinessId).Single().FullyQualifiedName);
+            // For J300 and the missing NOSUCH, the form reports the counts 1, 0 and 1.
+            Assert.Equal(new[] { 1, 0, 1 }, arrCounts);
+
+            // Pushing J300 again must match its existing location rather than add a second one,
+            // so Single still finds exactly one location with the same name.
+            PushJobs(new[] { "J300" });
+            Assert.Equal("J300 9 Bay Rd Sandringham", Service.Location.List(BusinessId).Single().FullyQualifiedName);
+        }
+
+        /// <summary>Pushes the jobs as locations through the progress form, answering its boxes; returns its posted status counts.</summary>
+        private int[] PushJobs(string[] psJobNos)
+        {
             // The counts are read inside the lambda and kept here, because the form is disposed
             // when the using block ends.
             int[] arrCounts = null;
@@ -106,20 +127,14 @@
                     oForm.CompanyNumber = CompanyNumber;
                     oForm.BusinessId = BusinessId;
                     oForm.IsPushJobs = true;
-                    // NOSUCH has no row in Jobs, so only J300 can become a location.
-                    oForm.sJobNos = new[] { "J300", "NOSUCH" };
+                    oForm.sJobNos = psJobNos;
                     // ShowDialog blocks until the push finishes, and any boxes it raises are
                     // answered by AnsweringMessageBoxes.
                     oForm.ShowDialog();
                     arrCounts = oForm.ArrPostedStatusCounts;
                 }
             });
-
-            // The location's name is the job number, street and suburb joined by spaces, and
-            // Single shows that NOSUCH added nothing.
-            Assert.Equal("J300 9 Bay Rd Sandringham", Service.Location.List(BusinessId).Single().FullyQualifiedName);
-            // For J300 and the missing NOSUCH, the form reports the counts 1, 0 and 1.
-            Assert.Equal(new[] { 1, 0, 1 }, arrCounts);
+            return arrCounts;
         }
     
         /// <summary>The table's rows of a type, by employee and item, each as the columns' values joined by ":".</summary>
@@ -155,6 +170,13 @@
             // 5.
             Assert.Equal("0:Portable LSL", RowsOf("PayLists", 6, "EmpID", "Description"));
 
+            // Running both syncs again with the same service lists keeps one row per category and
+            // leaves employee 7's row alone.
+            new DeductionCategoryController(UserId, CompanyNumber, BusinessId).SyncDeductionCategory();
+            new EmployerLiabilityCategoryController(UserId, CompanyNumber, BusinessId).SyncEmployerLiabilityCategory();
+            Assert.Equal("0:Union Fees,7:Mine", RowsOf("PayLists", 5, "EmpID", "Description"));
+            Assert.Equal("0:Portable LSL", RowsOf("PayLists", 6, "EmpID", "Description"));
+
             // A category whose Id is not a number cannot be loaded from the service.
             UseServiceRecords("{ \"DeductionCategory/" + BusinessId + "\": [ { \"Id\": \"unreadable\" } ] }");
             // The failed load shows exactly one box, and its text contains "Failed to load".
@@ -178,6 +200,10 @@
             // names and UseDefaultSettings set to True.
             Assert.Equal(oEmployee.Id + ":Ivy:Lam:True", RowsOf("PaySetup", 2, "EmpID", "EmpFirstName", "EmpLastName", "UseDefaultSettings"));
 
+            // A second sync of the same employee list keeps a single row for the employee.
+            new EmployeeDetailsController(UserId, CompanyNumber, BusinessId).SyncEmployeeDetails();
+            Assert.Equal(oEmployee.Id + ":Ivy:Lam:True", RowsOf("PaySetup", 2, "EmpID", "EmpFirstName", "EmpLastName", "UseDefaultSettings"));
+
             UseServiceRecords("{ \"Employee/" + BusinessId + "\": [ { \"Id\": \"unreadable\" } ] }");
             Assert.Single(AnsweringMessageBoxes(() => new EmployeeDetailsController(UserId, CompanyNumber, BusinessId).SyncEmployeeDetails()));
             // An unreadable employee list leaves the synced row as it was.
@@ -198,6 +224,10 @@
 
             // The allowance is stored under type 7 for the employee, with the leave category name
             // as its Description.
+            Assert.Equal(BusinessId + ":Annual Leave", RowsOf("PayLists", 7, "EmpID", "Description"));
+
+            // A second sync of the same allowances keeps a single row for the leave category.
+            new EmployeeLeaveAllowancesController(UserId, CompanyNumber, BusinessId, BusinessId).SyncEmployeeLeaveAllowances();
             Assert.Equal(BusinessId + ":Annual Leave", RowsOf("PayLists", 7, "EmpID", "Description"));
 
             UseServiceRecords("{ \"Employee/" + BusinessId + "\": [ { \"Id\": " + BusinessId + ", \"ExternalId\": \"902\" } ]," +
@@ -237,6 +267,12 @@
             // and item 14 is gone.
             Assert.Equal("77:11:MzA=,77:12:NDU=,77:" + iLeaveLoading + ":MA==", RowsOf("PaySetup", 8, "EmpID", "ItemID", "PayRate"));
 
+            // A second Timesheet refresh with the same rates changes neither table, and in
+            // particular does not add the leave loading row again.
+            oController.SyncEmployeePayRatesAndCategories(GaltaNor.Enums.EmployeeRefreshType.Timesheet);
+            Assert.Equal("77:11:Ordinary,77:12:Overtime,77:" + iLeaveLoading + ":Leave Loading,78:11:Other", RowsOf("PayLists", 8, "EmpID", "ItemID", "Description"));
+            Assert.Equal("77:11:MzA=,77:12:NDU=,77:" + iLeaveLoading + ":MA==", RowsOf("PaySetup", 8, "EmpID", "ItemID", "PayRate"));
+
             UseServiceRecords("{ \"PayRate/" + BusinessId + "/77\": [ { \"payCategoryId\": \"unreadable\" } ]," +
                 " \"PayCategory/" + BusinessId + "\": [ { \"id\": " + iLeaveLoading + ", \"name\": \"Leave Loading\", \"payCategoryType\": \"LeaveLoading\", \"isSystemPayCategory\": true } ] }");
             Assert.Single(AnsweringMessageBoxes(() => oController.SyncEmployeePayRatesAndCategories(GaltaNor.Enums.EmployeeRefreshType.Timesheet)));
@@ -255,6 +291,10 @@
             new EmployeeDetailsController(UserId, CompanyNumber, BusinessId).SyncSuperSystemSettings();
 
             // The fund is listed under type 4 at company level (EmpID 0), not under the employee.
+            Assert.Equal("0:Industry Fund", RowsOf("PayLists", 4, "EmpID", "Description"));
+
+            // A second sync of the same fund keeps a single company-level row for it.
+            new EmployeeDetailsController(UserId, CompanyNumber, BusinessId).SyncSuperSystemSettings();
             Assert.Equal("0:Industry Fund", RowsOf("PayLists", 4, "EmpID", "Description"));
 
             UseServiceRecords("{ \"Employee/" + BusinessId + "\": [ { \"Id\": \"unreadable\" } ] }");
